The GC2030 dialog always offers help, even for contents that have no help to show, so the user gets a button and a help key that lead nowhere. Let calling code switch help off per dialog. Dialogs that don't ask for this must behave as now.

The form keeps only a reference to its contents, and nothing on it lets a caller say that these contents come without help. Every help request goes straight to ShowHelp on the contents, and the result is stored in hlpevent.Handled. The boolean result shows that contents may have nothing to offer, but the form learns this only after the user has asked. By then the button has already made a promise that the dialog cannot keep.

I want a public property on the form, true by default, that controls both ways to help. Hiding the button alone would be half a solution, because the help key arrives through HelpRequested and would still reach ShowHelp. A new member on IGC2030DlgContents would also work, but every class that implements it would have to change for a choice only a few dialogs need. Callers build the dialog with a single contents argument inside a using block, so a property they can set before showing it fits that pattern and leaves the constructor call alone.

The value needs its own field. Reading it back from _help.Visible would be wrong, since a control reports false while its parent form is not yet shown, which is exactly when a caller is likely to set or check it. When help is off, I leave the request unhandled instead of claiming it. That matches what already happens when ShowHelp returns false, and the system's default processing then applies. The other buttons probably keep their positions, so a gap where the help button was is likely; that is worth checking on screen.

Take contents whose ShowHelp returns true. Today the help key calls it and Handled becomes true, and with the property untouched this stays so. With the property set to false, ShowHelp is not called and Handled is false. A test should pin down both cases with a contents stub that counts ShowHelp calls, and should also check that the property reads true on a new dialog before it is shown.

@@ -6,6 +6,22 @@
     public class GC2030DlgUI : Form
     {
         private IGC2030DlgContents _dlgContents;
+
+        private bool _helpAvailable = true;
+
+        /// <summary>
+        /// ヘルプを利用可能にするかどうかを取得または設定します。既定値は true です。
+        /// false の場合、ヘルプボタンを非表示にし、ヘルプ要求も無視します。
+        /// </summary>
+        public bool HelpAvailable
+        {
+            get { return _helpAvailable; }
+            set
+            {
+                _helpAvailable = value;
+                _help.Visible = value;
+            }
+        }
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -159,9 +175,12 @@
             _dlgContents.ShowHelp();
         }
 
+        /// <summary>
+        ///  ヘルプが利用できない場合は、ヘルプ要求を未処理のままにする
+        /// </summary>
         private void GC2030DlgUI_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            hlpevent.Handled = _dlgContents.ShowHelp();
+            hlpevent.Handled = _helpAvailable && _dlgContents.ShowHelp();
         }
     }
 }
